The game-mode list keeps its row layout in two copies, one for drawing and one for click hit-testing, and the copies already disagree. Drawing lists the limited-moves mode at GameSettings.limitedMoves_socialPoints, while clicks use a hard-coded 300, so whenever the two differ a click can select a mode that isn't shown, or miss one that is. The flick and scroll area is also a fixed 310x472 box that ignores MenuScale. Drawing and clicking should follow one layout, and the scroll area should cover the tile as drawn at any menu scale.

This category draws a dark tile and lists up to three game modes on it. A click on a row stores that row's mode index in the mother screen's selectedGameMode. HandleInput and Draw each work out the row layout on their own. Each starts from the passed-in position, subtracts scrollPosition.Y, adds the scaled title height, then the scaled tileTextOffset plus 5. Each walks modes 0 to 2, skips the ones that are not listed, and moves down 40 * MenuScale for every listed row. The file header says outright that the two must change together, and that is the weakness: nothing ties them together, and they have already drifted apart.

The visible drift is in the social-point gate for mode 2. Draw lists it when SocialPoints is at least GameSettings.limitedMoves_socialPoints. HandleInput gives it a row when SocialPoints is at least the literal 300. If that setting is 300 the two agree, but nothing in this class guarantees it. Suppose the setting were 500 and the player has 350 points. Draw shows two rows, time attack and direct hit. HandleInput believes a third row exists directly under them, so a click in the empty space below direct hit sets selectedGameMode to 2. The player then has a mode selected that is not on screen. Now suppose the setting were 200 and the player has 250. Draw shows the limited-moves row, but HandleInput never tests it, so clicking it does nothing. Both cases come from the two listing rules not being the same rule.

The second mismatch is in the area that turns flicks, wheel scrolls and presses into scroll speed. HandleInput builds it from lastDrawPosition plus the scaled title height, with a fixed 310 by 472 size. Draw, however, draws the tile from menuTile_310x472Texture at MenuScale, and sets Width from the texture width times MenuScale. At a MenuScale of 1.5 with a 310-pixel-wide tile, the drawn tile is 465 pixels wide, but only the left 310 react to flicks. The source tile is looked up as "menutile_310xfull_dark", so its height is whatever that tile defines, not necessarily 472. The fixed box can therefore be too short or too tall even at scale 1.

I want one definition of "which modes are listed" and one definition of "where row n sits", with both HandleInput and Draw taking their layout from it. I'll add a small predicate that says whether a mode takes a row. Under UseTurn only mode 1 does, and mode 2 additionally needs SocialPoints at or above GameSettings.limitedMoves_socialPoints. I pick the Draw side's constant, not the 300, because what is drawn is what the player sees. The click test has to follow the picture, not the other way round. The literal 300 disappears with that.

For positions I'll add a method that returns the float top-left of a given row, counted over listed rows only, for a category at a given position. A second method turns such a position into the row rectangle, the width being the tile width minus twice tileTextOffset.X, scaled, and the height 40 * MenuScale. I keep the float position separate from the rectangle on purpose. Draw places the text at the float position plus a small scaled offset, and the highlight and the click test use the truncated integer rectangle, exactly as now. Folding everything into a Rectangle would have truncated the text position too and shifted text by a fraction of a pixel at fractional scales.

One alternative the code suggests is to keep the two loops and only swap the 300 for the constant. That fixes today's visible drift, but the offsets, the padding of 5, the row height of 40 and the UseTurn rule would still be written twice, which is exactly how the drift happened. Another option is caching row rectangles during Draw and hit-testing those in HandleInput. That ties input to the last frame drawn and to scrollPosition at draw time. HandleInput is also handed its own position, so computing from that position keeps today's coordinates without adding state. I'll compute on demand from the passed-in position.

The row height, the top padding and the mode count become named constants in the class, so the numbers that define the layout exist once. The mode labels move into a helper that returns the string for a mode. Mode 0 is time attack, 1 is direct hit and 2 is limited moves, the same string keys as today. For any other index it returns null, which is what the current text variable ends up as. Draw's loop becomes one flat pass. It skips unlisted modes, takes the row position from the shared method, draws the highlight with the shared rectangle for the selected mode, draws the label, and counts the row. The click loop has the same shape, so the two now line up by construction rather than by comment.

For the scroll area I'll add a method that returns the tile's scaled rectangle below the title at lastDrawPosition. Its width and height are the source rectangle's size times MenuScale. It is not shifted by scrollPosition, as the current box is not. It is the viewport the list scrolls in, not the moving tile. At MenuScale 1 with a 310 by 472 source rectangle it is the same box as today. At 1.5 it becomes 465 wide and 1.5 times the tile height tall, matching what is drawn.

Row positions give the same numbers as before. Take _position (100, 50), scrollPosition.Y 0, MenuScale 1, and UseTurn off, with mode 2 not unlocked. Row 0 sits at Y = 50 + titleHeight + tileTextOffset.Y + 5 and row 1 forty pixels lower. Mode 0 is drawn and hit-tested in row 0, mode 1 in row 1, and nothing below. Under UseTurn, mode 1 is the only listed mode and lands in row 0 in both methods, as the current comment's example says. The only arithmetic difference is that row n's Y is computed as n times 40 times scale, not by repeated addition. At most that moves a value by floating-point noise before truncation.

The caller that matters constructs the category with a name and the mother screen, and nothing about construction, LoadContent, Update or the scroll clamp changes. The field names, including menuTile_310x472Texture, stay as they are. The mother screen is still cast to NewChallengeScreen to read and write selectedGameMode, as both methods already do. The intended behaviour changes are the two alignments. Clicks follow the drawn rows, including the social-point threshold. The scroll area follows the drawn tile size. Both are invisible whenever limitedMoves_socialPoints is 300 and MenuScale is 1 with a 310 by 472 tile.

Edge cases worth checking: a selectedGameMode pointing at a mode that is not listed, such as 0 under UseTurn, is simply not highlighted in either version, and I don't change that. Under UseTurn the predicate returns false for mode 2 before looking at social points, so the ordering of the two conditions doesn't matter. A zero MenuScale would give empty row rectangles in both the old and new code. The contentLoaded early return in Draw stays ahead of everything, and the tile draw still uses its own drawPosition.

The file header and the in-line comments have to follow the code. The header should say the rows come from one shared layout rather than warning that two copies must be kept in step. The "Here mode 2 needs at least 300" comment goes away with the literal. The comment above the click test should describe using the shared layout rather than repeating Draw's.

A test should pin down that for the same inputs the set of listed modes and their row rectangles are identical for drawing and clicking. Concretely, with SocialPoints just below and just at limitedMoves_socialPoints, a click in the third row selects mode 2 only when that row is drawn. Under UseTurn, a click in row 0 selects mode 1. A flick near the right edge of the drawn tile at a MenuScale above 1 should now produce scroll speed.

@@ -2,9 +2,9 @@
  * Shows a scrollable tile listing the game modes for NewChallengeScreen; clicking a row stores
  * that row's index in selectedGameMode. HandleInput turns flicks, wheel scrolls and presses inside
  * the tile into scroll speed. Update applies that speed with decay and clamps the position. Draw
- * lays the rows out with the same offsets that HandleInput hit-tests, so the two must change
- * together. Under UseTurn only index 1 is listed, and index 2 appears only with enough social
- * points.
+ * and HandleInput take the listed modes and their row rectangles from one shared layout, so what
+ * is drawn is what can be clicked. Under UseTurn only index 1 is listed, and index 2 appears only
+ * with GameSettings.limitedMoves_socialPoints social points.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +40,20 @@
     /// category's Width.
     /// </summary>
     Rectangle menuTile_310x472Texture;
+
+    /// <summary>
+    /// Unscaled height of one game mode row.
+    /// </summary>
+    const float rowHeight = 40f;
+    /// <summary>
+    /// Unscaled gap added below tileTextOffset before the first row.
+    /// </summary>
+    const float rowTopPadding = 5f;
+    /// <summary>
+    /// Number of game modes that can be listed, indexed from 0.
+    /// </summary>
+    const int modeCount = 3;
+
     public NewChallengeScreen_MapsPivot(string _name, PivotMenuScreenBase _motherScreen)
       : base(_name, _motherScreen)
     {
@@ -61,6 +75,70 @@
       base.UnloadContent();
     }
 
+    /// <summary>
+    /// True when the given game mode takes a row. Under UseTurn only mode 1 is listed; mode 2
+    /// needs at least GameSettings.limitedMoves_socialPoints.
+    /// </summary>
+    bool IsModeListed(int _mode)
+    {
+      if (GameSettings.Global.GlobalServicesManager.UseTurn && _mode != 1)
+        return false;
+      if (_mode == 2 && GameSettings.Global.SocialPoints < GameSettings.limitedMoves_socialPoints)
+        return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Label shown for the given game mode.
+    /// </summary>
+    string GetModeText(int _mode)
+    {
+      if (_mode == 0)
+        return StringsBase.Get("menu_timeattack");
+      if (_mode == 1)
+        return StringsBase.Get("menu_directhit");
+      if (_mode == 2)
+        return StringsBase.Get("menu_limitedmoves");
+      return null;
+    }
+
+    /// <summary>
+    /// Top-left of the given row, counting listed modes only, for the category at _position.
+    /// </summary>
+    Vector2 GetRowPosition(Vector2 _position, int _row)
+    {
+      float scale = GameSettings.Global.MenuScale;
+      Vector2 rowPosition = new Vector2(_position.X, _position.Y - this.scrollPosition.Y +
+        PivotCategory.titleHeight * scale);
+
+      rowPosition.X += PivotCategory.tileTextOffset.X * scale;
+      rowPosition.Y += (PivotCategory.tileTextOffset.Y + rowTopPadding) * scale;
+      rowPosition.Y += _row * rowHeight * scale;
+      return rowPosition;
+    }
+
+    /// <summary>
+    /// Rectangle of a row starting at _rowPosition; used for both the highlight and the click test.
+    /// </summary>
+    Rectangle GetRowRectangle(Vector2 _rowPosition)
+    {
+      float scale = GameSettings.Global.MenuScale;
+      return new Rectangle((int)(_rowPosition.X), (int)(_rowPosition.Y),
+        (int)((this.menuTile_310x472Texture.Width - PivotCategory.tileTextOffset.X * 2f) * scale),
+        (int)(rowHeight * scale));
+    }
+
+    /// <summary>
+    /// Scaled tile area below the title at the last draw position; flicks, scrolls and presses
+    /// inside it drive the scrolling.
+    /// </summary>
+    Rectangle GetTileRectangle()
+    {
+      float scale = GameSettings.Global.MenuScale;
+      return new Rectangle((int)this.lastDrawPosition.X, (int)(this.lastDrawPosition.Y + PivotCategory.titleHeight * scale),
+        (int)(this.menuTile_310x472Texture.Width * scale), (int)(this.menuTile_310x472Texture.Height * scale));
+    }
+
     public override void HandleInput(InputState _input, Vector2 _position)
     {
       skipAutoScroll = false;
@@ -68,10 +146,9 @@
       // Input is ignored while any web service action is running.
       if (GameSettings.Global.GlobalServicesManager.CurrentWebServiceUserAction == SharedClasses.GlobalServicesManagerBase.WebServiceUserAction.none)
       {
-        // The hit area is an unscaled 310x472 box placed below the title at the last draw
+        // The hit area is the tile as drawn at MenuScale, placed below the title at the last draw
         // position.
-        if (SharedClasses.InputHelper.ClickedOnObject(_input.GetMousePosition(),
-          new Rectangle((int)this.lastDrawPosition.X, (int)(this.lastDrawPosition.Y + PivotCategory.titleHeight * GameSettings.Global.MenuScale), 310, 472)))
+        if (SharedClasses.InputHelper.ClickedOnObject(_input.GetMousePosition(), GetTileRectangle()))
         {
           if (_input.NewFlick)
             this.scrollSpeed = _input.FlickAmount;
@@ -98,36 +175,23 @@
             this.scrollSpeed = Vector2.Zero;
         }
 
-        // Repeats Draw's layout to find which row was clicked: rows are 40*MenuScale tall, start
-        // at tileTextOffset plus 5, and skipped modes take no row. For example, with UseTurn only
-        // mode 1 is listed, in the first row.
+        // Uses the same layout as Draw to find which row was clicked; skipped modes take no row.
+        // For example, with UseTurn only mode 1 is listed, in the first row.
         if (_input.NewClick)
         {
           Vector2 clickPosition = _input.ClickPosition;
 
-          Vector2 textPosition = new Vector2(_position.X, _position.Y - this.scrollPosition.Y +
-            PivotCategory.titleHeight * GameSettings.Global.MenuScale);
-
-          textPosition.X += PivotCategory.tileTextOffset.X * GameSettings.Global.MenuScale;
-          textPosition.Y += (PivotCategory.tileTextOffset.Y + 5f) * GameSettings.Global.MenuScale;
-
-          for (int d = 0; d < 3; d++)
+          int row = 0;
+          for (int d = 0; d < modeCount; d++)
           {
-            if (!GameSettings.Global.GlobalServicesManager.UseTurn || d == 1)
+            if (!IsModeListed(d))
+              continue;
+
+            if (SharedClasses.InputHelper.ClickedOnObject(clickPosition, GetRowRectangle(GetRowPosition(_position, row))))
             {
-              // Here mode 2 needs at least 300 SocialPoints to take a row.
-              if (d != 2 || GameSettings.Global.SocialPoints >= 300)
-              {
-                Rectangle numberRectangle = new Rectangle((int)(textPosition.X), (int)(textPosition.Y),
-                  (int)((this.menuTile_310x472Texture.Width - PivotCategory.tileTextOffset.X * 2f) * GameSettings.Global.MenuScale), (int)(40 * GameSettings.Global.MenuScale));
-
-                if (SharedClasses.InputHelper.ClickedOnObject(clickPosition, numberRectangle))
-                {
-                  ((NewChallengeScreen)this.motherScreen).selectedGameMode = d;
-                }
-                textPosition.Y += 40 * GameSettings.Global.MenuScale;
-              }
+              ((NewChallengeScreen)this.motherScreen).selectedGameMode = d;
             }
+            row++;
           }
 
         }
@@ -193,47 +257,27 @@
       _spriteBatch.Draw(GameSettings.Global.MenuMaterial.Texture, drawPosition, this.menuTile_310x472Texture,
        Color.White * this.alpha, 0f, Vector2.Zero, GameSettings.Global.MenuScale, SpriteEffects.None, 0.7f);
 
+      int row = 0;
+      for (int d = 0; d < modeCount; d++)
       {
-
-        drawPosition.X += PivotCategory.tileTextOffset.X * GameSettings.Global.MenuScale;
-        drawPosition.Y += (PivotCategory.tileTextOffset.Y + 5f) * GameSettings.Global.MenuScale;
-
-        for (int d = 0; d < 3; d++)
-        {
-          if (!GameSettings.Global.GlobalServicesManager.UseTurn || d == 1)
-          {
-            // Mode 2 is drawn only at or above GameSettings.limitedMoves_socialPoints.
-            if (d != 2 || GameSettings.Global.SocialPoints >= GameSettings.limitedMoves_socialPoints)
-            {
-              string text = null;
-              if (d == 0)
-                text = StringsBase.Get("menu_timeattack");
-              if (d == 2)
-                text = StringsBase.Get("menu_limitedmoves");
-              if (d == 1)
-                text = StringsBase.Get("menu_directhit");
-
-              Color textColor = PivotCategory.tileFontColor;
-              // The selected row gets a light filled background and black text.
-              if (((NewChallengeScreen)this.motherScreen).selectedGameMode == d)
-              {
-                textColor = Color.Black;
-                Rectangle selectRectangle = new Rectangle((int)(drawPosition.X), (int)(drawPosition.Y),
-              (int)((this.menuTile_310x472Texture.Width - PivotCategory.tileTextOffset.X * 2f) * GameSettings.Global.MenuScale),
-              (int)(40 * GameSettings.Global.MenuScale));
-                DrawingManager.DrawFilledRectangle(0.6f, selectRectangle,
-                  new Color(229, 221, 209), true, _spriteBatch);
-              }
-              _spriteBatch.DrawString(PivotCategory.font, text,
-                drawPosition + new Vector2(10f * GameSettings.Global.MenuScale, 3f * GameSettings.Global.MenuScale), textColor,
-                0f, Vector2.Zero, PivotCategory.tileFontScale * 1.2f * GameSettings.Global.MenuScale, SpriteEffects.None, 0.1f);
-
-              // Advances only for rows that were drawn, matching the click test in HandleInput.
-              drawPosition.Y += 40 * GameSettings.Global.MenuScale;
-            }
-          }
-        }
-
+        // Skipped modes take no row, so the rows stay packed as in HandleInput.
+        if (!IsModeListed(d))
+          continue;
+
+        Vector2 rowPosition = GetRowPosition(_position, row);
+        Color textColor = PivotCategory.tileFontColor;
+        // The selected row gets a light filled background and black text.
+        if (((NewChallengeScreen)this.motherScreen).selectedGameMode == d)
+        {
+          textColor = Color.Black;
+          DrawingManager.DrawFilledRectangle(0.6f, GetRowRectangle(rowPosition),
+            new Color(229, 221, 209), true, _spriteBatch);
+        }
+        _spriteBatch.DrawString(PivotCategory.font, GetModeText(d),
+          rowPosition + new Vector2(10f * GameSettings.Global.MenuScale, 3f * GameSettings.Global.MenuScale), textColor,
+          0f, Vector2.Zero, PivotCategory.tileFontScale * 1.2f * GameSettings.Global.MenuScale, SpriteEffects.None, 0.1f);
+
+        row++;
       }
     }
   }
